When "set all plates" fails, the operator only sees a generic failure message and cannot tell which plate stopped the run. The run also starts as soon as the button is clicked. The set button should confirm a batch first, and every result message should name the plate or plates it covers.

When chkPitchCheckAndApply is checked, platebtnSetP_Click goes through plates 1 to PlateColCount times PlateRowCount. It stops at the first plate for which SetPosPlate returns false and shows either "设置成功" or "设置失败". The loop variable i holds the failing plate at the break, but it is thrown away. With 12 columns and 8 rows, a failure at plate 37 today shows only "设置失败". The operator cannot tell that P1 to P36 were sent and P37 onward were not. The single-plate path has the same gap. It shows the same two texts without the plate name, even though the name is simply the list row plus one.

I want the failing plate number kept and shown, not a change that carries on after failures and collects a list. Today's behaviour is to stop at the first failure, and the comments in the loop say so. Reporting where the run stopped adds information without changing which plates are sent. I compute the plate count once and use it for the loop bound, the confirmation and the success text. Before the loop, a YesNo MessageBox states how many plates will be set. Any answer other than Yes returns before anything is sent. A batch click commands every plate in turn, so a mis-click is costly.

The new texts are "设置成功 (P1-P96)" and "设置失败: P37" in the 12-by-8 example. A single set on list row 2 gives "设置成功: P3" or "设置失败: P3". In that path, SetPosPlate may read coordinates from a replacement plate through ReplacePlateNo, but the name sent to the driver stays the original number. So the message uses that original number as well, and the plate names match what the driver received. If the grid has zero plates, the loop still does not run, and the success text reads "P1-P0". That is harmless, and I leave that case alone.

A test should check three things. Declining the confirmation sends nothing. A failure at plate n names Pn and sends no plate after it. The single-plate messages use list row plus one.

@@ -108,21 +108,32 @@
             // When checked, every plate is set and the list selection is ignored.
             if (this.chkPitchCheckAndApply.IsChecked == true)
             {
-                bool save = true;
                 // Plates are numbered from 1 up to columns times rows; for example, 12 columns and
                 // 8 rows give P1 to P96.
-                for (int i = 1; i <= MethodAction.Instance.PlateColCount * MethodAction.Instance.PlateRowCount; i++)
+                int plateCount = MethodAction.Instance.PlateColCount * MethodAction.Instance.PlateRowCount;
+
+                // Setting every plate sends all of them at once, so the operator confirms the count first.
+                if (MessageBox.Show($"将设置全部 {plateCount} 个板盘位置，是否继续？", "确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
+                bool save = true;
+                int failedPlate = 0;
+                for (int i = 1; i <= plateCount; i++)
                 {
                     // The loop stops at the first plate that fails, so later plates are not sent
-                    // and one failure message is shown.
+                    // and one failure message naming that plate is shown.
                     save &= SetPosPlate(i);
-                    if (!save) break;
+                    if (!save)
+                    {
+                        failedPlate = i;
+                        break;
+                    }
                 }
 
                 if (save)
-                    MessageBox.Show("设置成功");
+                    MessageBox.Show($"设置成功 (P1-P{plateCount})");
                 else
-                    MessageBox.Show("设置失败");
+                    MessageBox.Show($"设置失败: P{failedPlate}");
                 return;
             }
 
@@ -134,10 +145,11 @@
             }
 
             // The list row is 0-based, while SetPosPlate takes a 1-based plate number.
-            if (SetPosPlate(this.listviewPlate.SelectedIndex + 1))
-                MessageBox.Show("设置成功");
+            int plateNo = this.listviewPlate.SelectedIndex + 1;
+            if (SetPosPlate(plateNo))
+                MessageBox.Show($"设置成功: P{plateNo}");
             else
-                MessageBox.Show("设置失败");
+                MessageBox.Show($"设置失败: P{plateNo}");
         }
 
         /// <summary>
